A calculator key gives no clue when it is wired up wrongly. A click that reaches no parent and no ButtonAction subscriber passes silently, a second Initialize quietly adds another StyleChanged subscription, and a missing style ends in a bare null reference error that does not say which key was involved. Let the key report its setup, clicks, style changes and these faults through the standard .NET trace output, naming its title and action. It should be controlled by a trace switch called CalculatorButton, off by default, and the key must otherwise behave as it does today.

The key has three moments where its wiring matters: Initialize, where it receives its style, action and title; OnClick, where it passes the action on; and the StyleChanged handler, where a new look is reapplied. None of them leaves a record. When a calculator does nothing on a key press, or a key keeps an old look, the only way to find out why is to step through the control in a debugger.

The click path is the quietest. After base.OnClick it calls the parent only if buttonParent is not null, and then goes on to RaiseCalculatorButtonEvent. The comment there says a null parent only skips the step, so a missing parent is allowed by design. What is suspicious is a missing parent together with an empty ButtonAction event, because then the action goes nowhere that the key knows of. That combination deserves a warning, while an ordinary click is only information.

Initialize has a subtler weakness. Each call attaches HandleStyleChanged to StyleChanged and never detaches an earlier subscription. If a key titled "7" is initialized twice with the same style, one StyleChanged from that style runs the handler twice, and today nothing shows it. With a counter that goes up after each subscription, the first call leaves it at 1 and stays quiet at warning level, while the second brings it to 2 and produces a warning that Initialize has subscribed 2 times and that the earlier subscriptions stay attached.

I could detach the old subscription instead, but that changes how often the handler runs and belongs in a separate decision. The aim here is to make the state observable, so I leave the subscription alone and only count it. The count is kept per key rather than inferred from whether a style is already present, because a style may also arrive through the ButtonStyle property, whose setter attaches nothing.

A null style is the case that fails loudly but unhelpfully. ApplyStyles starts by reading ButtonStyle.FlatStyle, so a null style throws a NullReferenceException there. I keep that exception exactly as it is and write an error line just before it becomes inevitable. In Initialize the key does not yet hold its new title and action at that point, so the message has to carry the incoming values; otherwise the first failure would be reported under whatever the key held before the call.

The ButtonStyle setter needs two distinctions. A null value is an error for the reason above. A style other than the one held is legal, but the setter does not subscribe to its StyleChanged, so later changes to it may never reach the key. That is worth a warning. Assigning the style already held must stay silent, because the StyleChanged handler does precisely that whenever the style that raised the event is the one held, and a warning there would drown the useful ones. I compare with object.ReferenceEquals, since identity is the question.

The handler casts its sender with as, so a sender of another type, or a null one, becomes a null style and then fails in the setter. The error line records the type of the sender, or the word null, which is the fact missing from the exception. The setter then adds its own line about the null style. Two lines for one fault are acceptable here, since the first explains the second. On the normal path I write a verbose line after Invalidate with the FlatStyle of the style just applied.

For the mechanism, I use TraceSwitch and Trace from System.Diagnostics rather than Debug or a log file. Debug calls are normally absent from release builds, which is where a host application would need this. A switch lets that application pick a level in its configuration without any new public member on the control. It is static because every key shares one setting, and with nothing configured its level is Off, so a default installation sees no new output.

A single private helper does the level check and the writing. It returns before formatting when the switch is below the requested level, so a click with tracing off costs a few comparisons and small argument arrays. It prefixes the title and action itself, joining them by concatenation instead of placing them in the format string, so a title containing a brace cannot upset string.Format. The switch's display name serves as the trace category, which makes the lines easy to filter.

To see the difference on a click, take a key titled "7" with no parent and no subscriber. At present the parent step is skipped and the event step probably finds nobody, and the click ends without a trace. With the switch at Warning or higher, the output gains a line in the CalculatorButton category with '7', the action in brackets, and the statement that there is neither a parent nor a ButtonAction subscriber. With the switch off, the run is the same as now.

The two verbose lines after the parent call and after the event call are there for exceptions. If the parent throws, the information line appears but the line saying the parent handled the action does not; if a subscriber throws, the parent line appears but the final one is missing. That locates the failing stage without catching anything. The order of base.OnClick, the parent call and the event stays as it is, and I catch no exceptions of my own.

A test can attach a listener to Trace and set the level through configuration. It should pin down that nothing is written when the switch is off, that a second Initialize gives one warning with the count 2, that a click with neither receiver warns, and that a click with either one does not. It should also check that a null style still throws a NullReferenceException after the error line, and that reassigning the same style writes nothing. The header comment should mention the switch, since its name is what someone has to put in the configuration.

@@ -4,9 +4,12 @@
  * parent through ICalculatorButtonParent.ButtonAction and then raises its own ButtonAction event.
  * It listens to the style's StyleChanged, so later changes to the flat look are reapplied and the
  * button is repainted.
+ * Setting the trace switch named CalculatorButton makes the key report its setup, clicks, style
+ * changes and wiring faults through System.Diagnostics.Trace. The switch is off by default.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -22,6 +25,11 @@
 		string title;
 		CalcActions calcAction;
 		ICalculatorButtonParent buttonParent;
+		// Counts the StyleChanged subscriptions made by Initialize; none of them is ever detached.
+		int styleSubscriptions;
+		// Shared by all keys, so one configuration entry controls the whole calculator.
+		static readonly TraceSwitch traceSwitch = new TraceSwitch ("CalculatorButton",
+			"Reports setup, clicks, style changes and wiring faults of calculator keys.");
 		#endregion
 		
 		#region Constructors
@@ -41,18 +49,45 @@
 		{
 			// btnStyle must not be null, because ApplyStyles and the subscription below both read
 			// it through ButtonStyle.
+			if ( btnStyle == null)
+			{
+				// The key does not hold its new title and action yet, so the message names them.
+				TraceKey (TraceLevel.Error,
+					"Initialize got no style for '{0}' ({1}); applying it fails.", title, action);
+			}
 			btnStyleObject = btnStyle;
 			ApplyStyles();
 			calcAction = action;
 			this.title = title;
 			this.Text = this.title;		
 			ButtonStyle.StyleChanged += new EventHandler (this.HandleStyleChanged);
+			styleSubscriptions++;
+			TraceKey (TraceLevel.Verbose, "initialized.");
+			if ( styleSubscriptions > 1)
+			{
+				TraceKey (TraceLevel.Warning,
+					"Initialize has subscribed to StyleChanged {0} times; the earlier subscriptions stay attached.",
+					styleSubscriptions);
+			}
 			return true;
 		}
 
 		#endregion
 
 		#region Helper functions
+		// Writes one trace line for this key if the CalculatorButton switch admits the level.
+		// Nothing is formatted while the switch is set below it.
+		private void TraceKey(TraceLevel level, string format, params object[] args)
+		{
+			if ( traceSwitch.Level < level)
+			{
+				return;
+			}
+			string message = string.Format (format, args);
+			Trace.WriteLine ("'" + this.title + "' (" + this.calcAction + "): " + message,
+				traceSwitch.DisplayName);
+		}
+
 		private void ApplyStyles()
 		{
 			base.FlatStyle = ButtonStyle.FlatStyle;
@@ -63,13 +98,25 @@
 		protected override void OnClick(EventArgs e)
 		{
 			base.OnClick (e);
+			if ( buttonParent == null && ButtonAction == null)
+			{
+				TraceKey (TraceLevel.Warning,
+					"clicked, but there is neither a parent nor a ButtonAction subscriber.");
+			}
+			else
+			{
+				TraceKey (TraceLevel.Info, "clicked; has parent: {0}, has ButtonAction subscriber: {1}.",
+					buttonParent != null, ButtonAction != null);
+			}
 			if ( buttonParent != null)
 			{
 				// The parent is told before the event fires, so parent state is already updated
 				// when ButtonAction subscribers run. A null parent only skips this step.
 				buttonParent.ButtonAction(this.calcAction);
+				TraceKey (TraceLevel.Verbose, "parent handled the action.");
 			}
 			RaiseCalculatorButtonEvent(calcAction);
+			TraceKey (TraceLevel.Verbose, "click finished.");
 		}
 
 		private void RaiseCalculatorButtonEvent(CalcActions action)
@@ -116,6 +163,16 @@
 			}
 			set
 			{
+				if ( value == null)
+				{
+					TraceKey (TraceLevel.Error, "ButtonStyle set to null; applying it fails.");
+				}
+				else if ( !object.ReferenceEquals (value, btnStyleObject))
+				{
+					// HandleStyleChanged normally assigns the style already held and stays silent here.
+					TraceKey (TraceLevel.Warning,
+						"ButtonStyle set to another style; the setter does not subscribe to its StyleChanged.");
+				}
 				btnStyleObject = value;
 				ApplyStyles();
 			}
@@ -126,8 +183,14 @@
 			// The sender is the style that raised StyleChanged. Reassigning ButtonStyle reruns
 			// ApplyStyles, and Invalidate then repaints with the new look.
 			CalculatorButtonStyle style = sender as CalculatorButtonStyle;
+			if ( style == null)
+			{
+				TraceKey (TraceLevel.Error, "StyleChanged came from {0}, which is not a calculator style.",
+					sender == null ? "null" : sender.GetType ().FullName);
+			}
 			ButtonStyle = style;
 			base.Invalidate ();
+			TraceKey (TraceLevel.Verbose, "style reapplied; FlatStyle is {0}.", style.FlatStyle);
 		}
 		#endregion
 	}
